The confirmation dialog repeats its set-up across its constructors: the default yes/no labels are written out twice, and the default message lives apart from the choices it goes with. Each default should be stated once so the ways of creating a dialog cannot drift apart. Callers should notice no difference.

Confirm has four constructors, and each fills in its state by itself. The parameterless one and the one taking only a message both add "はい" and "いいえ" to m_vtStr, so that pair exists in two copies. Three of them assign m_sMessage, while the parameterless one relies silently on the field initializer, which the others overwrite straight away. Rewording a default label means finding both copies, and missing one would give dialogs that differ only by how they were created.

I prefer to chain the constructors from least to most specific, ending at the one that takes a List<string>, since it already expresses the general case: a message plus any number of choices. A shared initialising method would also remove the repetition, but it would leave four bodies that each have to remember to call it. With chaining, the default message belongs to the parameterless constructor, and the initializer on m_sMessage can go because every path now assigns the field. m_vtStr keeps its initializer, which runs before any constructor body, so AddRange always has a list to work on.

The order of the choices matters, because callers such as SaveLoad and Shop treat an IsNo of 0 as the first entry. Today new Confirm() ends with the message "よろしいですか？" and the list "はい", "いいえ"; under the chain it passes through the message-only and two-label forms and ends with the same values. new Confirm("A", "B", "C") gives message "A" and the list "B", "C" both before and after. The two-label form wraps its labels in a temporary list, a negligible cost for a dialog.

All four signatures stay as they are, so existing calls and any subclass using the two-label form still compile. A test should pin the message and the ordered choices for each constructor, through a small subclass since both fields are protected, and include a list of three entries to show that the general form is not tied to two.

@@ -13,33 +13,33 @@
 {
 	public class Confirm
 	{
-		protected string m_sMessage ="よろしいですか？";				//メッセージ
+		protected string m_sMessage;									//メッセージ
 		protected int m_dwPanel;										//パネル番号
 		protected List<string> m_vtStr = new List<string> ();			//コマンドアイテムリスト
 		private CommandBox m_tCommandBox;								//コマンドボックス
 		protected int m_dwNo = -1;										//選択された項目
 		protected string m_sKey = "確認";                               //キー
 
+		//既定のメッセージで確認する
         public Confirm ()
+			: this ("よろしいですか？")
 		{
-			m_vtStr.Add ("はい");
-			m_vtStr.Add ("いいえ");
 		}
 
+		//「はい」「いいえ」で確認する
 		public Confirm (string sMessage)
+			: this (sMessage, "はい", "いいえ")
 		{
-			m_sMessage = sMessage;
-			m_vtStr.Add ("はい");
-			m_vtStr.Add ("いいえ");
 		}
 
+		//二択の項目名を指定する
 		public Confirm(string sMessage, string sYes, string sNo)
+			: this (sMessage, new List<string> { sYes, sNo })
 		{
-			m_sMessage = sMessage;
-			m_vtStr.Add(sYes);
-			m_vtStr.Add(sNo);
 		}
 
+		// Every other constructor chains here, so the message and the choices are set in one
+		// place.
 		public Confirm (string sMessage, List<string> strList)
 		{
 			m_sMessage = sMessage;
